The Youdao client always asks the service to detect the source language, and callers have no way to override that. Automatic detection is least reliable on the short snippets this app translates most often. Japanese written mostly in kanji, for example, can be taken for Chinese and come back untranslated or wrongly translated. A caller that already knows the source language should be able to pass it. It should be accepted in the same forms as the target language. Leaving it out should keep today's auto-detect behaviour, and existing callers should see no change.

Today every request this client builds puts the literal "auto" into the `from` form field in SendChunkAsync. Nothing above that level can influence it. TranslationRequest carries only the text and the target language. The provider-typed TranslateAsync hands just the trimmed credentials and the request to TranslateCoreAsync, and TranslateCoreAsync passes only `to` down to SendChunkAsync. So the choice of source language is left entirely to the service's detector, even when the caller knows better.

That matters most for short input. The chunk loop sends each non-blank chunk on its own, and a screenshot snippet such as "東京" gives the detector almost nothing to work with. With target "zh" the request goes out today as from "auto", to "zh-CHS". If the caller knows the text is Japanese, there is no way to say so.

I want an explicit source language that is optional and off by default. The natural place for it would be TranslationRequest. That type is shared with the other providers, though, and lives outside this client, so changing it would ripple through code this task should not touch. Instead I add a public overload of TranslateAsync that takes the provider, the request and a nullable `sourceLanguage` before the cancellation token.

The existing provider-typed overload keeps its signature and simply delegates with a null source. The credential validation moves into the new overload, so both entry points still validate and trim AppKey and AppSecret through ValidateCredential exactly as before. The named `sourceLanguage: null` argument sits in its own position, so it compiles as a non-trailing named argument.

I also checked overload resolution. A three-argument call with a CancellationToken cannot bind to the new overload, because a CancellationToken does not convert to `string?`. A two-argument call cannot bind to it either, because the source parameter has no default. TestConnectionAsync and the base-typed TranslateAsync therefore still land on the same paths. The convenience overload that takes text and target strings stays as it is. Inserting an optional source parameter before its token would break callers that pass the token fourth, so I leave it alone.

The source value then flows through TranslateCoreAsync as a new `sourceLanguage` parameter. It is normalized once, next to the target, into `from`. That value is handed to SendChunkAsync through a new `from` parameter and written into the `from` field instead of the hard-coded "auto".

Normalization should accept the same spellings as the target. A user who writes "Japanese" or "ja-JP" for the target will expect the same words to work for the source. So I pull the existing case-insensitive switch out of NormalizeTargetLanguage into a shared MapLanguageCode helper that takes an already trimmed value.

NormalizeTargetLanguage keeps its blank check and its ArgumentException, then calls the helper with the trimmed value. Its summary about case-insensitive matching and pass-through casing remains true. The new NormalizeSourceLanguage returns "auto" for null, empty or whitespace input, and for "auto" in any casing. Everything else is trimmed and mapped through the same table, with unknown values passing through trimmed in their original casing, just like the target.

I considered validating the source as strictly as the target and throwing on blank input. That would make "no preference" impossible to express through a nullable parameter, so a blank source means auto-detect instead.

Because the source normalizer never throws, the comment about NormalizeTargetLanguage's ArgumentException escaping the catches is still accurate. The source normalization adds no new way for TranslateCoreAsync to fail before the first request.

The signature must not change. The sign material is still appKey, the shortened input, salt, curTime and appSecret, in that order, and `from` was never part of it. With a fixed salt and clock, the same chunk therefore produces the same `sign` whatever source is chosen. Only the `from` field differs.

A few edge cases need a decision. A source equal to the target, such as source "zh" with target "zh", is sent as given. I do not second-guess it; the service decides what to do, and any error code it returns goes through the existing CreateProviderException path. An unknown code such as "pt-BR" is sent as "pt-BR" in both positions. Whitespace-only chunks are still copied through without a request, so the source choice does not affect them. The connection test keeps using auto-detect, since it goes through the unchanged overload.

With the new lines, calling the new overload with request text "東京", target "zh" and source "Japanese" sends from "ja", to "zh-CHS". A source of "  AUTO " or null still sends from "auto". The old overload with target "EN-GB" still sends from "auto", to "en", byte for byte as before.

Tests should pin several points. The existing overload still posts from "auto". The new overload maps "Japanese" to "ja", passes "pt-BR" through unchanged, and treats null, blank and "AUTO" as "auto". The `sign` field is identical for the same chunk, salt and clock whatever the source value. Blank credentials on the new overload still raise ArgumentException before any request is sent. I also update the header comment so it mentions the optional source language.

@@ -1,6 +1,7 @@
 /*
  * Translates text through the Youdao HTTP API behind the ITranslationClient interface. The
- * provider-typed entry points validate and trim the app key and secret. TranslateCoreAsync then
+ * provider-typed entry points validate and trim the app key and secret and accept an optional
+ * source language that defaults to automatic detection. TranslateCoreAsync then
  * splits the text with a 2000-character limit, sends each non-blank chunk through SendChunkAsync
  * and joins the results under one shared 20-second timeout and a 40,000-character output cap.
  * SendChunkAsync signs each request with a salt and a Unix timestamp, reads a size-capped body,
@@ -92,6 +93,20 @@
         TranslationRequest request,
         CancellationToken cancellationToken = default)
     {
+        return TranslateAsync(provider, request, sourceLanguage: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Translates from a caller-chosen source language instead of letting the service detect it.
+    /// A null or blank sourceLanguage, or "auto", keeps automatic detection; known names and
+    /// codes are mapped the same way as the target language.
+    /// </summary>
+    public Task<string> TranslateAsync(
+        YoudaoTranslationProvider provider,
+        TranslationRequest request,
+        string? sourceLanguage,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(provider);
         ArgumentNullException.ThrowIfNull(request);
 
@@ -99,7 +114,7 @@
         // into the sign match.
         var appKey = ValidateCredential(provider.AppKey, nameof(provider.AppKey));
         var appSecret = ValidateCredential(provider.AppSecret, nameof(provider.AppSecret));
-        return TranslateCoreAsync(appKey, appSecret, request, cancellationToken);
+        return TranslateCoreAsync(appKey, appSecret, request, sourceLanguage, cancellationToken);
     }
 
     /// <summary>
@@ -150,6 +165,7 @@
         string appKey,
         string appSecret,
         TranslationRequest request,
+        string? sourceLanguage,
         CancellationToken cancellationToken)
     {
         // Linked to the caller's token, so either the caller or the 20-second timer can cancel the
@@ -162,6 +178,8 @@
             // Runs inside the try, but its ArgumentException matches none of the catches and
             // reaches the caller unchanged.
             var to = NormalizeTargetLanguage(request.TargetLanguage);
+            // Never throws: a missing or "auto" source keeps the service's own detection.
+            var from = NormalizeSourceLanguage(sourceLanguage);
             var translated = new StringBuilder(request.Text.Length);
             foreach (var chunk in TranslationTextSplitter.Split(
                          request.Text,
@@ -181,6 +199,7 @@
                     appKey,
                     appSecret,
                     chunk,
+                    from,
                     to,
                     timeoutSource.Token).ConfigureAwait(false);
                 timeoutSource.Token.ThrowIfCancellationRequested();
@@ -231,6 +250,7 @@
         string appKey,
         string appSecret,
         string sourceText,
+        string from,
         string to,
         CancellationToken cancellationToken)
     {
@@ -253,7 +273,7 @@
         var fields = new Dictionary<string, string>
         {
             ["q"] = sourceText,
-            ["from"] = "auto",
+            ["from"] = from,
             ["to"] = to,
             ["appKey"] = appKey,
             ["salt"] = salt,
@@ -379,7 +399,33 @@
             throw new ArgumentException("目标语言不能为空。", nameof(targetLanguage));
         }
 
-        var trimmed = targetLanguage.Trim();
+        return MapLanguageCode(targetLanguage.Trim());
+    }
+
+    /// <summary>
+    /// A null or blank value, or "auto" in any casing, asks the service to detect the source
+    /// language. Other values go through the same mapping as the target, so "Japanese" becomes
+    /// "ja" and unknown values pass through trimmed.
+    /// </summary>
+    private static string NormalizeSourceLanguage(string? sourceLanguage)
+    {
+        if (string.IsNullOrWhiteSpace(sourceLanguage))
+        {
+            return "auto";
+        }
+
+        var trimmed = sourceLanguage.Trim();
+        return string.Equals(trimmed, "auto", StringComparison.OrdinalIgnoreCase)
+            ? "auto"
+            : MapLanguageCode(trimmed);
+    }
+
+    /// <summary>
+    /// Shared case-insensitive table for source and target values; the caller passes an already
+    /// trimmed value, which is returned unchanged when no entry matches.
+    /// </summary>
+    private static string MapLanguageCode(string trimmed)
+    {
         return trimmed.ToLowerInvariant() switch
         {
             "zh" or "zh-cn" or "zh-hans" or "chinese" or "简体中文" => "zh-CHS",
